The slide show test writes its video into the Holiday album, which is the same shared folder the listing and album tests check. Whether Holiday holds a video when those tests run depends on test order. The show is also only ever made from two identical 64×48 landscape JPEGs, so photos of different sizes and orientations are never exercised.

I want the show built from an album that exists only for that purpose, with photos of mixed sizes and orientations. Holiday should stay exactly as the fixture draws it, and the album tests should be able to check it strictly.

The fixture builds one photo tree for the whole class: Holiday with a.jpg, b.jpg and an Extra sub-folder, and an Empty folder. Its class comment says outright that files one test writes stay visible to the others. Only one test writes anything. CreateAShow opens Holiday, runs CreateShowCommand, and then reads video.wmv straight out of the Holiday folder on disk. Once that test has run, Holiday is no longer the tree the other tests describe.

OpenAnAlbum gets away with this only because it asserts loosely. It filters Items with OfType<PhotoViewModel> and OfType<FolderViewModel> and never says how many entries the album holds. If CreateAShow ran first, the server would probably list video.wmv as another entry of Holiday, and OpenAnAlbum could not notice it either way. Any stricter check on Holiday would depend on the order xUnit picks.

The second gap is in what the show is built from. Both Holiday photos come out of the same loop at 64×48 with the same ellipse. The creator only ever sees landscape frames of one size. That says nothing about a portrait photo or a larger widescreen one, which is what a real album holds. Mixed sizes are where a slide show creator is most likely to go wrong, so this is the case worth covering.

I could delete video.wmv at the end of CreateAShow. But a failing assertion would skip the cleanup and leave the file behind, and Holiday would still be the folder both read and written. I could also give every test its own fixture. That means one LiveServer per test on the same SignInAddress prefix, and the fixture starts its server and never stops it, so that cannot work.

The simplest fix that cannot leak is a third album, Show, that exists only to be turned into a video. The show lands in whatever album it is made from, so CreateAShow writing into Show leaves Holiday alone regardless of order. Show can also hold the mixed photos, so the change covers both gaps at once.

To draw photos of different shapes, I am moving the body of the fixture's loop into a static DrawPhoto(path, background, width, height). It scales the ellipse to the frame: x at width/8, y at height/6, size width/2 by height/2. For 64×48 that gives 8, 8, 32, 24, exactly what the loop draws today. So a.jpg and b.jpg keep their colours, sizes and bytes, and the byte comparisons on them are unaffected.

Show gets three photos. 1.jpg is 64×48 in SeaGreen, 2.jpg is a 48×64 portrait in Purple, and 3.jpg is 160×90 in Goldenrod. For the portrait the ellipse sits at 6, 10 with size 24×32, and for the widescreen one at 20, 15 with size 80×45. Each stays inside its frame, and the distinct colours make the three files differ in bytes. The digit names sort ordinally as 1, 2, 3, so the order is easy to state.

Adding an album changes what the sign-in test sees. StartSignInAndListMyAlbums now gets Empty, Holiday, Show in that ordinal order instead of Empty, Holiday. Its comment calls the sort ordinal, and E, H and S sort that way. I am keeping the existing check that Holiday's picture is a.jpg, at index 1. I am adding the same kind of check for Show: the server answers an album's picture with its first photo in ordinal order, so albums[2].PictureUri has to return the bytes of 1.jpg.

With Holiday never written to, OpenAnAlbum can be stricter. It keeps everything it checks now and adds that Holiday has exactly three entries: two photos and one folder. Items is only ever enumerated through Cast or OfType, so I count it with Cast<object>().Count() rather than assuming a collection type. Under the current code this count would depend on whether CreateAShow had already run. Under the new code it is always 3, because no test adds anything to Holiday.

A new fact, OpenAnAlbumOfPhotosOfDifferentSizes, opens Show through the same OpenAlbum helper. It checks the photo names are 1.jpg, 2.jpg, 3.jpg in that order, that there are no folders, and that CreateShowCommand can execute. It then downloads every PictureUri and compares it with the file on disk, which proves the portrait and widescreen photos come back whole. This test cannot count all entries. CreateAShow may already have put video.wmv into Show, and that is why I only compare PhotoViewModel items. I expect the server not to type a .wmv file as a photo, but that is an inference. The comment in the test says why it compares photos only.

CreateAShow now opens Show and reads video.wmv from the Show folder. It keeps every assertion it has: IsWorking set before Execute returns, the wait for it to clear, a length above 1000, and the ASF header GUID in the first 16 bytes. It gains two checks. It asserts Holiday has no video.wmv, so the isolation this change is for is itself tested. It asserts Show still holds exactly three *.jpg files, so making the show never removes or adds a photo. A show built from three frames of different shapes should at least not be tiny, but I have no honest byte count to claim, so I leave the existing length bound as it is rather than invent one.

CreateShowStartsNothingWithoutPhotosAndStopsAtAMissingPhoto is untouched. It uses Empty and an id that matches no file, and nothing here changes Empty. The ListFailure and ParseLogin tests do not touch the photo tree. The comment on the fixture constructor has to mention Show as well as Holiday and Empty. The class summary and the file header also need mending: the header's sentence about one test's files being visible to the others is no longer the design, so it now says the one writing test uses its own album.

One edge case is running the whole class twice in one process. Each fixture takes a new random folder under the temp path and Dispose deletes it, so stale videos cannot carry over between runs. The server address is unchanged, and so is the prefix rule in the comment near it. Nothing outside the test project calls into this file, so no other code has to follow these changes.

What the suite then pins down: album listing order with three albums, and each album's picture being its ordinal-first photo. Holiday's exact contents, no longer at the mercy of test order. Faithful download of photos of three different shapes. And a valid ASF video written beside the photos it was made from, without touching any other album.

@@ -2,8 +2,8 @@
  * Runs MainWindowViewModel, LiveClient and SlideShowCreator end to end against a LiveServer that
  * LiveFixture starts once for the class over a temporary folder of drawn photos. Each test signs
  * in through a real HTTP round trip, then polls the view model until the background calls it
- * started have landed. The fixture and its folder are shared by all tests of the class, so files
- * one test writes stay visible to the others.
+ * started have landed. The fixture and its folder are shared by all tests of the class; the one
+ * test that writes a file does so in an album of its own, so the others see the tree as drawn.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// The stand-in Live server over a folder of photos drawn here: Holiday (two photos and a
-    /// sub-folder) and Empty.
+    /// sub-folder), Empty, and Show (three photos of different sizes, made into the slide show).
     /// </summary>
     public class LiveFixture : IDisposable
     {
@@ -36,24 +36,38 @@
         public LiveFixture()
         {
             // Creating Holiday/Extra also creates Holiday, so Holiday ends with two photos and one
-            // folder and Empty with no entries.
+            // folder, Empty with no entries and Show with three photos.
             Directory.CreateDirectory(Path.Combine(Photos, "Holiday", "Extra"));
             Directory.CreateDirectory(Path.Combine(Photos, "Empty"));
-            foreach (var name in new[] { "a.jpg", "b.jpg" })
-            {
-                using (var bitmap = new Bitmap(64, 48))
-                using (var graphics = Graphics.FromImage(bitmap))
-                {
-                    // Different colours give the two JPEGs different bytes, so the picture tests
-                    // can tell a.jpg from b.jpg.
-                    graphics.Clear(name == "a.jpg" ? Color.SteelBlue : Color.OrangeRed);
-                    graphics.FillEllipse(Brushes.Yellow, 8, 8, 32, 24);
-                    bitmap.Save(Path.Combine(Photos, "Holiday", name), ImageFormat.Jpeg);
-                }
-            }
+            Directory.CreateDirectory(Path.Combine(Photos, "Show"));
+            // Different colours give the two JPEGs different bytes, so the picture tests can tell
+            // a.jpg from b.jpg.
+            DrawPhoto(Path.Combine(Photos, "Holiday", "a.jpg"), Color.SteelBlue, 64, 48);
+            DrawPhoto(Path.Combine(Photos, "Holiday", "b.jpg"), Color.OrangeRed, 64, 48);
+            // A show is written into the album it is made from, so it gets an album of its own
+            // and Holiday keeps only what is drawn here whatever order the tests run in. Its
+            // photos differ in size and orientation: landscape, portrait and wide.
+            DrawPhoto(Path.Combine(Photos, "Show", "1.jpg"), Color.SeaGreen, 64, 48);
+            DrawPhoto(Path.Combine(Photos, "Show", "2.jpg"), Color.Purple, 48, 64);
+            DrawPhoto(Path.Combine(Photos, "Show", "3.jpg"), Color.Goldenrod, 160, 90);
             // The server listens on the same SignInAddress LiveClient reads, so that setting must
             // end in a slash, as HttpListener prefixes must.
             new LiveServer(Photos, ConfigurationManager.AppSettings["SignInAddress"]).Start();
+        }
+
+        /// <summary>
+        /// Draws a JPEG of the given size: the background colour with a yellow ellipse scaled to
+        /// the frame, which for 64 by 48 sits at 8, 8 and measures 32 by 24.
+        /// </summary>
+        private static void DrawPhoto(string path, Color background, int width, int height)
+        {
+            using (var bitmap = new Bitmap(width, height))
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(background);
+                graphics.FillEllipse(Brushes.Yellow, width / 8, height / 6, width / 2, height / 2);
+                bitmap.Save(path, ImageFormat.Jpeg);
+            }
         }
 
         public void Dispose()
@@ -119,11 +133,13 @@
 
             Assert.False(viewModel.IsLoginVisible);
             var albums = viewModel.Items.Cast<AlbumViewModel>().ToArray();
-            // The order follows the server's ordinal sort of entries, Empty before Holiday.
-            Assert.Equal(new[] { "Empty", "Holiday" }, albums.Select(a => a.Item.name));
+            // The order follows the server's ordinal sort of entries, Empty before Holiday before
+            // Show.
+            Assert.Equal(new[] { "Empty", "Holiday", "Show" }, albums.Select(a => a.Item.name));
             // The server answers an album's picture with its first photo in ordinal order, which
-            // for Holiday is a.jpg.
+            // for Holiday is a.jpg and for Show is 1.jpg.
             Assert.Equal(File.ReadAllBytes(Path.Combine(live.Photos, "Holiday", "a.jpg")), new WebClient().DownloadData(albums[1].PictureUri));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(live.Photos, "Show", "1.jpg")), new WebClient().DownloadData(albums[2].PictureUri));
         }
 
         [Fact]
@@ -162,26 +178,48 @@
             var photos = viewModel.Items.OfType<PhotoViewModel>().ToArray();
             Assert.Equal(new[] { "a.jpg", "b.jpg" }, photos.Select(p => p.Item.name));
             Assert.Equal("Extra", viewModel.Items.OfType<FolderViewModel>().Single().Item.name);
+            // No test writes to Holiday, so it holds exactly the two photos and the folder.
+            Assert.Equal(3, viewModel.Items.Cast<object>().Count());
             Assert.Null(viewModel.SelectedItem);
             Assert.True(viewModel.CreateShowCommand.CanExecute(null));
             Assert.Equal(File.ReadAllBytes(Path.Combine(live.Photos, "Holiday", "b.jpg")), new WebClient().DownloadData(photos[1].PictureUri));
         }
 
         [Fact]
+        public void OpenAnAlbumOfPhotosOfDifferentSizes()
+        {
+            var viewModel = OpenAlbum("Show");
+
+            // Only photos are compared, since a show made from this album lands in it as well.
+            var photos = viewModel.Items.OfType<PhotoViewModel>().ToArray();
+            Assert.Equal(new[] { "1.jpg", "2.jpg", "3.jpg" }, photos.Select(p => p.Item.name));
+            Assert.Empty(viewModel.Items.OfType<FolderViewModel>());
+            Assert.True(viewModel.CreateShowCommand.CanExecute(null));
+            // Landscape, portrait and wide photos all come back whole.
+            var client = new WebClient();
+            foreach (var photo in photos)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(live.Photos, "Show", photo.Item.name)), client.DownloadData(photo.PictureUri));
+        }
+
+        [Fact]
         public void CreateAShow()
         {
-            var viewModel = OpenAlbum("Holiday");
+            var viewModel = OpenAlbum("Show");
 
             viewModel.CreateShowCommand.Execute(null);
             // The assertion expects IsWorking to be set before Execute returns.
             Assert.True(viewModel.IsWorking);
             WaitFor(() => !viewModel.IsWorking);
 
-            // The show is expected to be stored as video.wmv in the Holiday folder itself, so it
-            // is read straight from disk.
-            var video = File.ReadAllBytes(Path.Combine(live.Photos, "Holiday", "video.wmv"));
+            // The show is expected to be stored as video.wmv in the Show folder itself, so it is
+            // read straight from disk.
+            var show = Path.Combine(live.Photos, "Show");
+            var video = File.ReadAllBytes(Path.Combine(show, "video.wmv"));
             Assert.True(video.Length > 1000);
             Assert.Equal(new Guid("75B22630-668E-11CF-A6D9-00AA0062CE6C"), new Guid(video.Take(16).ToArray()));
+            // Making the show leaves its photos as they were and writes nothing to other albums.
+            Assert.Equal(3, Directory.GetFiles(show, "*.jpg").Length);
+            Assert.False(File.Exists(Path.Combine(live.Photos, "Holiday", "video.wmv")));
         }
 
         [Fact]
